A long setting currently accepts any value. Gameplay code and server merges can push it below zero, for example when a Lower merge takes a negative server number, or past a sensible ceiling. The only range check today is the hard-coded clamp of a negative Incremental base to zero. A setting should be able to declare an inclusive lower and upper limit when it is created. Every value that SetValue or Merge writes should then stay inside that range, and a merge that had to clamp should be uploaded so the server learns the corrected value. Existing settings created without limits must behave exactly as they do now.

PrefLong holds a long behind SecurePlayerPrefs and has two ways of writing it. SetValue is the local path. Under Incremental it turns the requested total into a delta above `m_base`, and otherwise it stores the value directly. Merge is the server path. It branches on the merge policy and either calls SetValue with the chosen number or, for Incremental, rewrites `m_base` and zeroes `m_content` itself. Neither path checks the number against any range. The one exception is a single rule near the end of the Incremental branch of Merge: a negative base is clamped to zero.

That single rule suggests the class already needs range limits and handles them in one special case only. A currency or counter stored here can be driven negative. One way is a Lower merge: with local content 10 and a server value of -5, Merge picks the lower number and SetValue stores -5. Another is a caller subtracting more than is available and passing the result to SetValue. Nothing stops a value from running past a cap either, such as a Highest merge taking any larger incoming number. Every caller that cares has to clamp before calling, and the merge paths cannot be clamped from outside at all.

I want the limits to belong to the setting itself. They are declared once when the PrefLong is built and are then applied wherever the class writes a value. The limits are inclusive, and "no limit" maps to `long.MinValue` and `long.MaxValue`, so an unbounded setting goes through the same code with a clamp that never changes anything.

The existing constructor takes `(string, MergeType, long, bool)`, and the save-count settings are built with it using four arguments. I keep that signature and have it chain to a new constructor that also takes `_min` and `_max` before `_preload`. The new overload needs at least five arguments. A four-argument call ending in a bool can only match the old signature, so the `saveCount` and `saveCountServer` construction still resolves as before. The whole body moves into the new constructor, including the preload read of `content`. As a result, preloading happens after the limits are assigned.

The limits are stored as `public readonly long minContent` and `maxContent`. Making them public lets callers such as UI code read the range. Making them readonly keeps them fixed, because changing them at runtime would raise the question of re-clamping values already stored. If `_min > _max`, the constructor throws `System.ArgumentException`. Such a setting is a programming error, and silently swapping the bounds would hide it. I write the exception type fully qualified rather than adding `using System;`, since that import next to `UnityEngine` invites ambiguities the file does not need. The default value is passed through the clamp as well. That way Erase, which resets `m_content` to `defaultContent` and `m_base` to zero, can never produce a value outside the limits.

The clamp is a small private helper, `Clamp(long)`. It is called from SetValue right after the lazy load, before the comparison with the current total. That placement matters in two ways. First, the "nothing changes" check now compares the clamped request with the current value, so asking for an out-of-range number when the setting already sits at the limit writes nothing and marks nothing dirty. Second, the Incremental delta is computed from the clamped total. For example, with a maximum of 1000 and a base of 900, SetValue(1200) today stores a delta of 300 and shows 1200. With the clamp it stores a delta of 100 and shows 1000. The comment about unchanged values is reworded to say the comparison happens after clamping.

Because the Highest, Lower and Local branches of Merge, and the non-Incremental Server/override branch, all go through SetValue, they pick up the limits with no further changes. Take the Lower example from before with a minimum of 0. Content 10 and server -5 now produce SetValue(-5), which clamps to 0. Take a Highest setting with a maximum of 1000, local 800 and server 1500. Today it ends at 1500. Now it ends at 1000.

The two Incremental paths in Merge write `m_base` directly, so they need their own clamp. In the override/Server branch, the incoming value becomes the base with a zero delta, so I assign `Clamp(intValue)` instead of `intValue`. In the save-count branch, the base is either the local base plus the delta or the server value plus the delta, and the delta is then zeroed. I keep the existing negative-to-zero rule exactly as it is, because saved data and server expectations probably rely on it. I then apply the configured limits after it. With the delta at zero, the base is the whole visible value, so clamping the base is clamping the total.

Here is an Incremental example with a maximum of 1000. The local save count is at or behind the server's, the server sends 995, and the local delta is 20. Today the base becomes 1015, and the stored value and visible total are 1015. Now the base is 1015 after the zero check and 1000 after the clamp. For an Incremental setting with a minimum of -50, a computed base of -30 still becomes 0, because the older rule runs first. That preserves today's result for any setting whose limits allow negatives.

The dirty flag at the end of Merge already compares the incoming value with the merged total and marks the setting dirty when they differ. Clamping creates exactly that difference. So when a server value is outside the limits, the setting ends up dirty and UploadReq sends the clamped value back, which is what I want. The code stays the same and I only extend the comment to say so. If the server keeps sending the same out-of-range number, each merge clamps it and uploads the correction. That is self-healing rather than a loop, because the next server value should be the corrected one.

I deliberately do not clamp on load. The getter reads the stored number, and for Incremental it adds the base. Rewriting storage inside a getter, or reconciling an Incremental delta there, would hide writes in a read path that Save, Uploaded and the deferred logic do not expect. A value stored before limits were introduced therefore stays as it is until the next SetValue or Merge. The header comment says this explicitly so nobody assumes the getter enforces the range. Uploaded only folds the delta into the base, which leaves the total unchanged, so it needs no clamp either.

Callers that create settings without limits see no difference. `Clamp` returns its argument unchanged for the full long range. The default passes through untouched. Every branch of SetValue and Merge computes the same numbers as today. The save-count settings, including the code that raises both counters to one above their maximum, behave identically. No key names or stored formats change, since the limits are not persisted.

A test should pin down several things. A Lower merge with a negative server value and a zero minimum stores zero and becomes dirty. SetValue above the maximum on an Incremental setting stores the correct delta and reports the capped total. A repeated out-of-range SetValue at the limit does not set the dirty flag. A constructor with inverted limits throws. The default is clamped and Erase returns to it. An unbounded setting produces exactly the same results as before across all merge policies.

@@ -5,20 +5,36 @@
  * counts. Other policies keep a single value, which Merge replaces with the server value, the
  * highest, the lower, or the incoming value only when no local key exists. Save writes deferred
  * values, and UploadReq adds dirty values under the given path.
+ * Optional inclusive lower and upper limits clamp every value that SetValue or Merge writes; values
+ * stored before the limits existed are not rewritten on load.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefLong : Pref {
 	public long defaultContent;
+	// Inclusive limits for every value written by SetValue or Merge. Without limits the full
+	// range of long is allowed.
+	public readonly long minContent;
+	public readonly long maxContent;
 	long m_content;
 	long m_base;
 
-	public PrefLong(string _key, MergeType _merge, long _default, bool _preload = false){
+	public PrefLong(string _key, MergeType _merge, long _default, bool _preload = false)
+		: this(_key, _merge, _default, long.MinValue, long.MaxValue, _preload){
+	}
+
+	public PrefLong(string _key, MergeType _merge, long _default, long _min, long _max, bool _preload = false){
+		if(_min > _max) throw new System.ArgumentException("PrefLong "+_key+": minimum is greater than maximum");
+
+		minContent = _min;
+		maxContent = _max;
+
 		key = _key;
 		checkedKey = false;
 		loaded = false;
-		defaultContent = _default;
+		// The default obeys the same limits, so Erase never leaves an out-of-range value.
+		defaultContent = Clamp(_default);
 		merge = _merge;
 
 		if(_preload){
@@ -63,13 +79,21 @@
 		if(GetDirty()) _updater[_path+key] = content;
 	}
 
+	// Holds a value within minContent and maxContent.
+	long Clamp(long _value){
+		if(_value < minContent) return minContent;
+		if(_value > maxContent) return maxContent;
+		return _value;
+	}
+
 	public void SetValue(long _value, bool _deferred = false){
 		if(!loaded) {
 			long q = content;//loadcontent
 		}
 
-		// Nothing is written when the requested total equals the current one, so unchanged values
-		// are not marked dirty.
+		// The requested total is first held within the limits. Nothing is written when the
+		// clamped total equals the current one, so unchanged values are not marked dirty.
+		_value = Clamp(_value);
 		if(_value != (merge == MergeType.Incremental ? (m_content+m_base) : m_content)){
 			hasKey = true;
 			checkedKey = true;
@@ -91,11 +115,11 @@
 
 	public override int Merge(object _value, bool _override = false){
 		long intValue = (long) _value;
-		// Override or the Server policy takes the incoming value; for Incremental, it becomes the
-		// new base and the delta becomes zero.
+		// Override or the Server policy takes the incoming value, held within the limits; for
+		// Incremental, the clamped value becomes the new base and the delta becomes zero.
 		if(_override || merge == MergeType.Server){
 			if(merge == MergeType.Incremental){
-				m_base = intValue;
+				m_base = Clamp(intValue);
 				m_content = 0;
 				SecPlayerPrefs.SecurePlayerPrefs.SetLong("base_"+key, m_base);
 				SecPlayerPrefs.SecurePlayerPrefs.SetLong(key, m_content);
@@ -129,14 +153,17 @@
 				m_base = 0;
 			}
 
+			// The base then obeys the limits; with a zero delta it is the whole visible value.
+			m_base = Clamp(m_base);
+
 			SecPlayerPrefs.SecurePlayerPrefs.SetLong("base_"+key, m_base);
 			SecPlayerPrefs.SecurePlayerPrefs.SetLong(key, m_content);
 		} else if(merge == MergeType.Local){
 			if(!HasKey()) SetValue(intValue, true);
 		}
 
-		// The pref is dirty when the merged value differs from the incoming one, so the result can
-		// be uploaded.
+		// The pref is dirty when the merged value differs from the incoming one, including when the
+		// limits changed it, so the result can be uploaded.
 		SetDirty(intValue != (merge == MergeType.Incremental ? m_content+m_base : m_content), false);
 
 		return 2;
